Two evidence landings for the same company can overlap today. Both can have their download checked against the company file before either has imported, so the second then imports on the strength of a preparation that the first has already made out of date. Landings for one company should take turns within the running application, even when they come from separately built gateways, and each should be prepared against the file as the previous one left it. A landing cancelled while waiting its turn should stop without preparing or importing anything. Different companies must not hold each other up.

LandAsync does its work in two steps. It awaits PrepareAsync with the company file path and the downloaded file path, and later hands the resulting preparation object to Import, which works from that prepared state rather than rereading the download. The second step is therefore only as good as the first step's view of the company file. Nothing in the method ties the two together: between the awaited preparation and the import, any other call is free to run its own pair of steps on the same file.

The gap opens at the await. Even if every caller sits on one UI thread, a second call can enter LandAsync while the first is waiting for PrepareAsync, and the two preparations then overlap. The synchronous Import does not help, because by the time it runs the stale preparation already exists. What Import does with such a preparation is the service's business and still has to be checked, but the result includes an existing-record count and probably depends on what the file held when it was prepared, so wrong counts or repeated records are the likely outcome.

Take one company and two downloads, first.zip and second.zip, with a company file that holds no evidence yet. Under the present lines both calls can prepare against the empty file; first.zip is imported, and then second.zip is imported from a preparation that still describes an empty file. With the new lines the second call waits before its preparation starts, so it is prepared against a file that already contains first.zip, and its CanImport decision reflects that too.

The obvious cheap fix is a semaphore held in an instance field, but it would miss the case that matters most. The connection dialog's view model creates a gateway in a local variable, so two overlapping landings would probably come from two gateways, each with a lock of its own. The gate has to be shared across instances, which means static state. One single static semaphore would do that, but it would make a landing for one company wait on an unrelated one for no benefit.

So I keep one semaphore per company in a static concurrent dictionary. The key could be the company file path or the local organisation id. A path can be spelled in several ways for the same file, and normalising it brings in questions of case and relative paths. The id is already fixed by the constructor, is a plain Guid, and is compared with the request just before the work starts, so I use that. The dictionary gains one small entry per company landed during the process lifetime and never drops any, which I accept as negligible; removing entries safely would need more care than it is worth.

The check for a request routed to a different company stays ahead of the gate, so a misrouted request still fails at once instead of queuing first. The wait itself takes the cancellation token and sits outside the try block: if it is cancelled, the semaphore was never acquired and must not be released. A token cancelled before or during the wait therefore ends the call with an OperationCanceledException, with no preparation and no import. Once the gate is held, the finally block releases it whether the landing succeeds, the preparation is blocked with an InvalidDataException, or the service throws.

I move the prepare-and-import body into a private method rather than wrapping it in place. LandAsync then reads as routing check, turn-taking and hand-off, and the two steps that belong together sit in one method whose comment says the gate must be held. The gate covers only this process; another program writing to the same company file is outside what it can promise, and the comments should say no more than that.

Tests should use two gateways built with the same organisation id, hold the first inside its preparation, and assert that the second has not begun preparing until the first finishes. A companion case with two different ids should show both preparing at once. I would also pin down that a waiting landing can be cancelled without reaching the service, and that a blocked preparation frees the gate so the next landing goes ahead.

@@ -3,16 +3,24 @@
  * organisation id, the company file path, the GardeVo organisation id and the tenant id. LandAsync
  * then checks that the request names that same local organisation, has the import service prepare
  * the file, and imports it only if preparation allows. It returns the import id and record counts.
- * Import takes the preparation object, so PrepareAsync must always run first.
+ * Import takes the preparation object, so PrepareAsync must always run first. Both steps run under
+ * a gate shared by every gateway for the same local organisation, so no other landing in this
+ * process can come between them.
  */
 using Jalsavo.Application.Sync;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalsavo.App.Services;
 
 public sealed class GardeVoEvidenceLandingGateway : IGardeVoEvidenceLandingGateway
 {
+    // One gate per local organisation, shared by all gateways in the process. Separate gateways can
+    // target the same company file, so a gate held by a single instance would not keep them apart.
+    private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> LandingGates = new();
+
     private readonly Guid _localOrganisationId;
     private readonly string _companyFilePath;
     private readonly int _gardeVoOrganisationId;
@@ -54,6 +62,26 @@
             throw new InvalidOperationException("The GardeVo evidence was routed to a different Jalsavo company.");
         }
 
+        // The wait stays outside the try block: a cancelled wait never took the gate and must not
+        // release it.
+        var landingGate = LandingGates.GetOrAdd(_localOrganisationId, static _ => new SemaphoreSlim(1, 1));
+        await landingGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await PrepareAndImportAsync(request, cancellationToken);
+        }
+        finally
+        {
+            landingGate.Release();
+        }
+    }
+
+    // Must be called with the organisation's landing gate held, so that the preparation still
+    // describes the company file when the import runs.
+    private async Task<GardeVoEvidenceLandingResult> PrepareAndImportAsync(
+        GardeVoEvidenceLandingRequest request,
+        CancellationToken cancellationToken)
+    {
         var preparation = await _importService.PrepareAsync(new GardeVoBridgeDownloadedDatapackImportRequest(
             _companyFilePath,
             request.DownloadedFilePath,
@@ -67,7 +95,7 @@
         }
 
         // Import is synchronous and works from the prepared state rather than rereading the
-        // download.
+        // download. The gate is still held here, so no other landing has made that state stale.
         var import = _importService.Import(preparation);
         return new GardeVoEvidenceLandingResult(
             import.ImportId,
